In FileListView17.NameListFilter, Enumerate hands back a deferred sequence, but the external filter in it is not always the one that was set when the call was made. With an in-memory source and both a name predicate and an external filter, changing or clearing the external filter before the list is enumerated changes the rows already asked for, or makes enumeration throw. Queryable sources and external-only filtering keep the filter from the time of the call. The returned sequence should always keep that filter, so a list view never shows rows for a filter it did not request.

Enumerate returns a deferred query, so there is a gap between the moment the filter is chosen and the moment it runs. The external filter comes in two forms, FilterExpression for queryable sources and FilterPredicate for everything else. When a name predicate exists as well, the in-memory form is built as a lambda that calls predicate(d) and then FilterPredicate(d). Because FilterPredicate is a member, that lambda captures the query object and looks the member up again for every entry that passes the name predicate, during enumeration rather than during the call.

The other paths behave differently. The expression form is assembled on the spot from FilterExpression.Body, so a queryable source keeps whatever was set at call time. When there is no name predicate, the code assigns FilterPredicate to the local predicate, which also fixes the delegate at call time. Only the combination of a name predicate, an external filter and an in-memory source stays tied to the live member. That looks like an accident of how the lambda is written, not a deliberate feature.

Take a name predicate that accepts an entry of size 200 and an external filter of size over 100. The caller obtains the sequence, sets the external filter to size over 500 for another query, and then enumerates the first result. Under the present lines an in-memory source drops the entry, since 200 is tested against the new limit, while a queryable source would still keep it. With the filter fixed during the call, both keep it, because 200 is over 100.

Clearing the filter is worse. If FilterPredicate becomes null between the call and the enumeration, the first entry that passes the name predicate makes the present lambda invoke a null delegate, and a NullReferenceException surfaces in the code that walks the list, far from its cause. After the change the sequence still applies size over 100 and finishes normally. This assumes FilterPredicate can change during the life of the query object, which is probably the case for a member that carries an externally supplied filter.

I read both forms into locals at the point where the parameter is chosen, since that is the first use of the external filter, and everything after it works from those locals. This also means the parameter and the body joined by AndAlso come from the same expression object, which that join depends on. FilterPredicate is read only when an expression is set, so a query with no external filter does not touch it. A queryable source with both filters does now read the delegate without using it, which I accept for the sake of one reading point.

Compiling the expression to obtain the delegate would also give a stable result, but it would ignore the delegate that was supplied and add compilation to each call. Running the query eagerly would close the gap too, yet it would break the deferred contract stated in the summary and pull queryable sources into memory. Holding the two references costs almost nothing and leaves execution lazy.

With the locals in place, combinedPredicate no longer earns its keep. I keep the name predicate in its own local and let predicate become the joined delegate, so that expression and predicate each hold the complete filter by the time Where is reached. The separate local matters: a lambda assigned to predicate that also called predicate would call itself without end. The name test still runs first, and the external test is still skipped when it fails.

A test should use an in-memory source with both filters, obtain the sequence, replace FilterPredicate, and check that the rows follow the earlier filter; a second case should clear it and check that nothing throws. The same steps on a queryable source and with the external filter alone should pin the behaviour those paths already have. A fresh call after the replacement must pick up the new filter. Other query classes in the program override Enumerate too, and whether they read a filter late still has to be checked separately.

@@ -3,8 +3,9 @@
  * column sorters and filter predicates. Enumerate orders Source in the direction set by
  * QueryContext.IsAscending. It then lets the context's sort column and the named filter columns
  * refine that order, and finally attaches the predicate from BuildPredicate, joined with
- * FilterExpression when one is set. If any step fails, the method returns null and success is
- * false.
+ * FilterExpression when one is set. The external filter is taken as it stands when Enumerate is
+ * called, so changing it afterwards does not alter a sequence already returned. If any step
+ * fails, the method returns null and success is false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
             /// <summary>
             /// Returns a deferred query; the standard LINQ operators used here run only when the
-            /// caller enumerates the result.
+            /// caller enumerates the result. FilterExpression and FilterPredicate are read during
+            /// the call, so the result keeps the external filter that was set at that time.
             /// </summary>
             public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool success)
             {
@@ -101,13 +103,19 @@
                 }
                 Expression<Func<ItemType, bool>> expression = null;
                 Func<ItemType, bool> predicate = null;
-                Func<ItemType, bool> combinedPredicate = null;
+                // The external filter is read once, here. The returned sequence runs later, and
+                // both forms of the filter must still be the ones that were set for this call.
+                Expression<Func<ItemType, bool>> filterExpression = FilterExpression;
+                Func<ItemType, bool> filterPredicate = null;
                 ParameterExpression parameterExpression;
                 // Reusing FilterExpression's own parameter lets both bodies share one lambda
                 // later; otherwise a parameter named d is created once, cached and reused on later
                 // calls.
-                if (FilterExpression != null)
-                    parameterExpression = FilterExpression.Parameters[0];
+                if (filterExpression != null)
+                {
+                    filterPredicate = FilterPredicate;
+                    parameterExpression = filterExpression.Parameters[0];
+                }
                 else
                 {
                     if (parameter == null)
@@ -119,23 +127,27 @@
                 {
                     result = null; return result;
                 }
-                if (FilterExpression != null)
+                if (filterExpression != null)
                 {
                     if (expression != null)
                     {
                         // AndAlso is valid only because both bodies refer to the
                         // ParameterExpression chosen above; the name predicate is tested first.
-                        BinaryExpression combinedBody = Expression.AndAlso(expression.Body, FilterExpression.Body);
+                        BinaryExpression combinedBody = Expression.AndAlso(expression.Body, filterExpression.Body);
                         expression = Expression.Lambda<Func<ItemType, bool>>(combinedBody, parameterExpression);
 
-                        combinedPredicate = d => predicate(d) && FilterPredicate(d);
+                        // The delegate form joins the same two conditions in the same order. It
+                        // captures locals only, so it does not follow later changes to the filter.
+                        // The name predicate needs its own local, or the lambda would call itself.
+                        Func<ItemType, bool> namePredicate = predicate;
+                        predicate = d => namePredicate(d) && filterPredicate(d);
                     }
                     else
                     {
                         // With no predicate from the names, the external filter is used alone, in
                         // both its expression and delegate forms.
-                        expression = FilterExpression;
-                        predicate = FilterPredicate;
+                        expression = filterExpression;
+                        predicate = filterPredicate;
                     }
                 }
                 // If neither source yields an expression, the ordered sequence is returned without
@@ -145,7 +157,7 @@
                     if (oEnumerable is IQueryable<ItemType>)
                         oEnumerable = ((IQueryable<ItemType>)oEnumerable).AsQueryable().Where(expression);
                     else
-                        oEnumerable = oEnumerable.Where(combinedPredicate != null ? combinedPredicate : predicate);
+                        oEnumerable = oEnumerable.Where(predicate);
                 }
 
                 result = oEnumerable;
